The mission result screen always plays its whole reward animation, and the player cannot cut it short. The experience bar fills one small step per frame, then the coin and experience card counts tick up, with pauses between the steps. For large rewards this takes a long time. The back key is live during this time, and pressing it leaves the screen before the popup or buttons appear. A tap on the panel, or the back key, should finish the animation at once: show the final bar, level and totals, then the level-up popup or the buttons. Expose this as SkipResultAnimation.

The screen runs a chain once EndSpriteResultAnimation is called. StartExpSlideEffect starts RunExpTimer by name, and RunExpTimer moves the bar by one step and then starts itself again. When the bar reaches the after fraction, it waits 0.5 s and starts StartCoinAnimation. That count waits 0.1 s and starts StartExpCardAnimation. The card count waits 0.3 s and then calls ShowLevelUpPopup or ShowButtons. Nothing in this chain can be hurried. SkipCoinAnimation is the only hook, and it only jumps the coin counter once it is already moving.

The lengths add up. The normal case goes from 0.25 to 0.75 on the bar, which is about 50 frames at 0.01 per frame. A reward of 1000 coins counts 0, 5, … 1000, which is 201 iterations, and each waits at least one frame. 5000 experience cards take another 101 iterations. The fixed pauses add 0.9 s. A level-up adds the fill to 1, a reset frame and the climb to the new fraction. The player sits through all of it.

The back key makes this worse. SetResult sets clickEnable to true right away. While the chain runs, OnBackKey finds no active level-up popup and no limited shop, so it calls OkButtonAction. That leaves the screen, or starts a league reload, while the coroutines are still writing labels. The player never sees the final values or the buttons.

My plan uses two private flags. One says the chain is running: EndSpriteResultAnimation sets it, and it clears when the card count hands over to the popup or the buttons. The other records a skip request. A new public SkipResultAnimation sets the request only while the chain runs, so a panel tap can call it safely at any time. It does nothing before EndSpriteResultAnimation or after the handover. OnBackKey gets a first branch: while the chain runs, the back key requests the skip and restores m_clickEnable, and it does not leave. After the handover the existing branches apply unchanged, so a press closes the level-up popup or acts as OK.

I considered StopCoroutine plus writing the final state from one place. The chain's coroutines start each other, so I would have to stop the right instance. I would also have to copy every final write: the level label, the level-up badge and sound, both totals, and the popup or buttons choice. A flag that each step checks lets every step keep its own final writes. The skipped path then ends in exactly the state the unskipped path reaches. SkipCoinAnimation stays as it is for compatibility.

RunExpTimer needs the most work. Because it restarts itself every frame, a skip check would have to be repeated in each of its branches. I am turning it into a single loop with a `while (true)` and a break, started like the other coroutines with StartCoroutine(RunExpTimer()). The frame cadence does not change. A coroutine started from inside another runs up to its first yield immediately, so the old code also did one step per frame. The loop body keeps the same branches and arithmetic. Levels still to cross hold the after bar at 1 and climb the before bar by 0.01. At 1 or above, the bar resets to 0, waits a frame and raises mBeforeLvl. At the last level the bar climbs to mAfterTuningSlideValue and breaks. The finishing code after the loop is the old finishing branch. The doc comments on StartExpSlideEffect and RunExpTimer need rewording, because the restart by name no longer exists.

The skip check sits at the top of the loop. There it sets mBeforeLvl to mAfterLvl and mBeforeTuningSlideValue to mAfterTuningSlideValue, so the same pass rebuilds the label and takes the breaking branch. A request can arrive during the reset-frame yield, after which mBeforeLvl is incremented. That is harmless, because the next pass at the top pins the level again. The label lookup then uses mAfterLvl and mAfterLvl + 1, the same entries the unskipped path reads on its final step. The max-level case pins mAfterLvl to mBeforeLvl before the loop, as before. Both fractions are 1, so it breaks on the first pass.

Take a skip pressed ten frames into that 0.25 to 0.75 bar. On the next frame the bar shows 0.75, the loop sound stops and EXP_END plays. The 0.5 s pause is dropped, and the level label and any level-up badge appear. The coin coroutine does not start its loop sound, breaks out of the count and writes 1000. The card count writes 5000 without its loop sound, and the popup or buttons appear with no further pauses. Without a skip, the same input runs exactly as today.

In both count-ups the skip check goes at the top of the loop, before the wait. A break there falls through to the existing line that writes the exact total, so the label always ends on the real value. StopLoopClip still runs unconditionally, because the request may arrive mid-count after the sound has started.

Each of the three pauses, 0.5, 0.1 and 0.3 s, is skipped when a request is already present. A request that arrives while a WaitForSeconds is already running does not shorten that pause. Checking deltaTime every frame could fix that, but that is an extra timing change. The longest such delay is half a second, and every later step still sees the flag.

StartExpCardAnimation waited 0.3 s in both branches, so that shared wait moves above the if. Both flags clear just before ShowLevelUpPopup or ShowButtons. That way the back key and clicks reach the popup and buttons normally, and a second chain would start clean. EndSpriteResultAnimation also clears any stale request before it starts.

The clickEnable behaviour is otherwise unchanged. The back-key branch restores it to true, which is the value SetResult left, so OnLevelUpPopupOkBtnClicked still works when the popup opens. The tutorial branch of ShowButtons still turns clicks off. The limited-shop branch still leaves them as they were. The comment in SetResult about enabling the back key before the animations needs updating, because during the chain the key now skips.

Existing callers keep working. EndSpriteResultAnimation followed by waiting for the OK button, or for the level-up popup's level text, behaves as before because nothing requests a skip. Callers that set clickEnable from outside are unaffected, because the property is untouched.

A test should pin down several things. After EndSpriteResultAnimation and SkipResultAnimation, within a few frames the coin and card labels hold the exact totals and labelLVBefore shows the new level. For a level-up the popup is then shown, and otherwise spriteButtonOK is active. SkipResultAnimation called before EndSpriteResultAnimation must change nothing. A back-key event during the chain must not trigger the race-to-main transition. It should also cover a max-level result and a multi-level jump skipped mid-bar, where the level still ends at the after level.

@@ -98,6 +98,18 @@
 	/// </summary>
 	int m_coinAniValue = 0;
 
+	/// <summary>
+	/// True from EndSpriteResultAnimation until the experience card count hands over to the
+	/// level-up popup or the buttons. While it is set, the back key and SkipResultAnimation finish
+	/// the chain instead of acting on the screen.
+	/// </summary>
+	bool m_resultAnimationPlaying = false;
+	/// <summary>
+	/// Set by SkipResultAnimation; every remaining step of the chain then jumps to its final value
+	/// and drops its pauses. Cleared when the chain ends.
+	/// </summary>
+	bool m_skipRequested = false;
+
 	LimitShopUIManager limitShopManager;
 
 	public GameObject m_goLevelUpPopup;
@@ -138,7 +150,14 @@
 		if( !m_clickEnable ) return;
 		m_clickEnable = false;
 
-		if(m_goLevelUpPopup.activeInHierarchy)
+		if (m_resultAnimationPlaying)
+		{
+			// During the animation chain the back key finishes the animation instead of leaving
+			// the screen; the flag is restored so the next press acts on the popup or buttons.
+			SkipResultAnimation();
+			m_clickEnable = true;
+		}
+		else if(m_goLevelUpPopup.activeInHierarchy)
 		{
 			CloseLevelUpPopup();
 		}
@@ -385,7 +404,8 @@
 		m_coinValue = coin;
 		m_expCardValue = expCardValue;
 
-		// Enables the back key from this point on, before the animations have run.
+		// Enables the back key from this point on; while the animation chain runs it finishes the
+		// animation instead of leaving the screen.
 		clickEnable = true;
 	}
 
@@ -415,7 +435,21 @@
 	/// </summary>
 	public void EndSpriteResultAnimation()
 	{
+		m_skipRequested = false;
+		m_resultAnimationPlaying = true;
 		StartExpSlideEffect();
+	}
+
+	/// <summary>
+	/// Finishes the running chain at once: the experience bar, level label, coin count and
+	/// experience card count jump to their final values and the popup or the buttons follow
+	/// without the pauses. Meant for a tap on the result panel; it does nothing before
+	/// EndSpriteResultAnimation or after the chain has handed over to the popup or the buttons.
+	/// </summary>
+	public void SkipResultAnimation()
+	{
+		if (!m_resultAnimationPlaying) return;
+		m_skipRequested = true;
 	}
 	
 	/// <summary>
@@ -434,10 +468,16 @@
 	/// </summary>
 	IEnumerator StartCoinAnimation()
 	{
-		WrtSoundEffect.UISoundEffectPlayer.PlayLoopClip(WrtSoundEffect.EffectName.GET_COIN_LOOP, 1f, gameObject);
+		// After a skip request the count is not run, so the loop sound is not started either.
+		if (!m_skipRequested)
+		{
+			WrtSoundEffect.UISoundEffectPlayer.PlayLoopClip(WrtSoundEffect.EffectName.GET_COIN_LOOP, 1f, gameObject);
+		}
 
 		while(m_coinAniValue <= m_coinValue)
 		{
+			// A skip request ends the count at once; the exact total is written below.
+			if (m_skipRequested) break;
 			yield return new WaitForSeconds(0.001f);
 			labelGainCoinValue.text = m_coinAniValue.ToString();
 			m_coinAniValue += 5;
@@ -449,7 +489,10 @@
 		// count.
 		WrtSoundEffect.UISoundEffectPlayer.StopLoopClip(gameObject);
 
-		yield return new WaitForSeconds(0.1f);
+		if (!m_skipRequested)
+		{
+			yield return new WaitForSeconds(0.1f);
+		}
 		StartCoroutine(StartExpCardAnimation());
 	}
 
@@ -460,9 +503,14 @@
 	IEnumerator StartExpCardAnimation()
 	{
 		int exp = 0;
-		WrtSoundEffect.UISoundEffectPlayer.PlayLoopClip(WrtSoundEffect.EffectName.GET_COIN_LOOP, 1f, gameObject);
+		if (!m_skipRequested)
+		{
+			WrtSoundEffect.UISoundEffectPlayer.PlayLoopClip(WrtSoundEffect.EffectName.GET_COIN_LOOP, 1f, gameObject);
+		}
 		while(exp <= m_expCardValue)
 		{
+			// A skip request ends the count at once; the exact total is written below.
+			if (m_skipRequested) break;
 			yield return new WaitForSeconds(0.001f);
 			labelGainExpCardValue.text = exp.ToString();
 			exp += 50;
@@ -471,14 +519,21 @@
 
 		WrtSoundEffect.UISoundEffectPlayer.StopLoopClip(gameObject);
 
+		if (!m_skipRequested)
+		{
+			yield return new WaitForSeconds(0.3f);
+		}
+
+		// The chain ends here, so the back key and clicks act on the popup or the buttons again.
+		m_resultAnimationPlaying = false;
+		m_skipRequested = false;
+
 		if (mIsLvUp)
 		{
-			yield return new WaitForSeconds(0.3f);
 			ShowLevelUpPopup();
 		}
 		else
 		{
-			yield return new WaitForSeconds(0.3f);
 			ShowButtons();
 		}
 
@@ -591,8 +646,7 @@
 	}
 
 	/// <summary>
-	/// The experience sounds are skipped at max level, where the bar is already full; the coroutine
-	/// is started by name, as are its own restarts.
+	/// The experience sounds are skipped at max level, where the bar is already full.
 	/// </summary>
 	void StartExpSlideEffect()
 	{
@@ -601,95 +655,103 @@
 			WrtSoundEffect.UISoundEffectPlayer.PlayClip(WrtSoundEffect.EffectName.EXP_START);
 			WrtSoundEffect.UISoundEffectPlayer.PlayLoopClip(WrtSoundEffect.EffectName.EXP_LOOP, 1f, gameObject);
 		}
-		StartCoroutine("RunExpTimer");
-	}
-
-	/// <summary>
-	/// Runs one step per frame and restarts itself instead of looping. While levels remain to
-	/// cross, the before bar climbs by 0.01 to 1, resets to 0 and the level goes up. Once levels
-	/// match it climbs to the after fraction, plays the end sound and chains to the coin count.
+		StartCoroutine(RunExpTimer());
+	}
+
+	/// <summary>
+	/// Runs one step per frame inside a single loop. While levels remain to cross, the before bar
+	/// climbs by 0.01 to 1, resets to 0 and the level goes up. Once levels match it climbs to the
+	/// after fraction, plays the end sound and chains to the coin count. A skip request moves the
+	/// bar straight to the final level and fraction and drops the closing pause.
 	/// </summary>
 	IEnumerator RunExpTimer()
 	{
 		Dictionary<Int16, game_player_level_info> levelTable = DataManager.instance.gamePlayerLevelInfo;
 		float expectMaxExp = 0;
 		float expectMinExp = 0;
-		
+
 		if (mIsMaxLv)
 		{
-			// Pinning the level sends the code below straight to the finishing path, because both
+			// Pinning the level sends the loop below straight to the finishing path, because both
 			// fractions are already 1.
 			mAfterLvl = mBeforeLvl;
 			labelExpDetail.text = string.Format("");
 		}
-		else
-		{
-			// The label is rebuilt each step from the level table: level width times the current
-			// fraction, so floors 300 and 600 at 0.5 show 150/300. Both levels must exist in the
-			// table.
-			expectMinExp = levelTable[(Int16)mBeforeLvl].GetPropTable(PlayerLevelInfo.Index.REQUIRE_EXPERIENCE_VALUE);
-			expectMaxExp = levelTable[(Int16)(mBeforeLvl + 1)].GetPropTable(PlayerLevelInfo.Index.REQUIRE_EXPERIENCE_VALUE);
-			labelExpDetail.text = string.Format("{0}/{1}", (int)((expectMaxExp - expectMinExp) * mBeforeTuningSlideValue), (expectMaxExp - expectMinExp));
-		}
-		
-
-		if (mBeforeLvl < mAfterLvl)
-		{
-			// While levels remain to cross, the after bar is held full.
-			sliderExpAfter.value = 1;
-			if (mBeforeTuningSlideValue >= 1)
+
+		while (true)
+		{
+			if (m_skipRequested)
 			{
-				mBeforeTuningSlideValue = 0;
-				sliderExpBefore.value = mBeforeTuningSlideValue;
-				yield return 0;
-					
-				mBeforeLvl++;
-				StartCoroutine("RunExpTimer");
+				// Jumps over every remaining level and the rest of the last fill.
+				mBeforeLvl = mAfterLvl;
+				mBeforeTuningSlideValue = mAfterTuningSlideValue;
+			}
+
+			if (!mIsMaxLv)
+			{
+				// The label is rebuilt each step from the level table: level width times the
+				// current fraction, so floors 300 and 600 at 0.5 show 150/300. Both levels must
+				// exist in the table.
+				expectMinExp = levelTable[(Int16)mBeforeLvl].GetPropTable(PlayerLevelInfo.Index.REQUIRE_EXPERIENCE_VALUE);
+				expectMaxExp = levelTable[(Int16)(mBeforeLvl + 1)].GetPropTable(PlayerLevelInfo.Index.REQUIRE_EXPERIENCE_VALUE);
+				labelExpDetail.text = string.Format("{0}/{1}", (int)((expectMaxExp - expectMinExp) * mBeforeTuningSlideValue), (expectMaxExp - expectMinExp));
+			}
+
+			if (mBeforeLvl < mAfterLvl)
+			{
+				// While levels remain to cross, the after bar is held full.
+				sliderExpAfter.value = 1;
+				if (mBeforeTuningSlideValue >= 1)
+				{
+					mBeforeTuningSlideValue = 0;
+					sliderExpBefore.value = mBeforeTuningSlideValue;
+					yield return 0;
+
+					mBeforeLvl++;
+				}
+				else
+				{
+					sliderExpBefore.value = mBeforeTuningSlideValue;
+					mBeforeTuningSlideValue += 0.01f;
+					yield return 0;
+				}
 			}
 			else
 			{
+				sliderExpAfter.value = mAfterTuningSlideValue;
+				if (mBeforeTuningSlideValue >= mAfterTuningSlideValue)
+				{
+					break;
+				}
+
 				sliderExpBefore.value = mBeforeTuningSlideValue;
 				mBeforeTuningSlideValue += 0.01f;
 				yield return 0;
-				
-				StartCoroutine("RunExpTimer");
 			}
 		}
-		else
-		{
-			sliderExpAfter.value = mAfterTuningSlideValue;
-			if (mBeforeTuningSlideValue >= mAfterTuningSlideValue)
-			{
-				mBeforeTuningSlideValue = mAfterTuningSlideValue;
-				sliderExpBefore.value = mBeforeTuningSlideValue;
-				
-				if (!mIsMaxLv)
-				{
-					WrtSoundEffect.UISoundEffectPlayer.StopLoopClip(gameObject);
-					WrtSoundEffect.UISoundEffectPlayer.PlayClip(WrtSoundEffect.EffectName.EXP_END);
-				}
-				// A short pause with the final bar before the level text updates and the level-up
-				// badge appears.
-				yield return new WaitForSeconds(0.5f);
-				labelExpDetail.text = string.Empty;
-				labelLVBefore.text = mAfterLvl.ToString();
-				if (mIsLvUp)
-				{
-					WrtSoundEffect.UISoundEffectPlayer.PlayClip(WrtSoundEffect.EffectName.USER_LEVEL_UP);
-					spriteLvUp.gameObject.SetActive(true);
-				}
-				StartCoroutine(StartCoinAnimation());
-			}
-			else
-			{
-				sliderExpBefore.value = mBeforeTuningSlideValue;
-				mBeforeTuningSlideValue += 0.01f;
-				yield return 0;
-				
-				StartCoroutine("RunExpTimer");
-			}
-		}
-		
+
+		mBeforeTuningSlideValue = mAfterTuningSlideValue;
+		sliderExpBefore.value = mBeforeTuningSlideValue;
+
+		if (!mIsMaxLv)
+		{
+			WrtSoundEffect.UISoundEffectPlayer.StopLoopClip(gameObject);
+			WrtSoundEffect.UISoundEffectPlayer.PlayClip(WrtSoundEffect.EffectName.EXP_END);
+		}
+		// A short pause with the final bar before the level text updates and the level-up badge
+		// appears; it is dropped after a skip request.
+		if (!m_skipRequested)
+		{
+			yield return new WaitForSeconds(0.5f);
+		}
+		labelExpDetail.text = string.Empty;
+		labelLVBefore.text = mAfterLvl.ToString();
+		if (mIsLvUp)
+		{
+			WrtSoundEffect.UISoundEffectPlayer.PlayClip(WrtSoundEffect.EffectName.USER_LEVEL_UP);
+			spriteLvUp.gameObject.SetActive(true);
+		}
+		StartCoroutine(StartCoinAnimation());
 	}
 
 	/// <summary>
